Nothing can tell us directly whether a measured value falls under a symbolic description or inside a value range, so each caller has to compare limits itself. Ranges and symbolic values should answer this, counting both limits as inside, so that single-value descriptions match too.

A ValueField is built from a lower and an upper limit and stores them as given. A SymbolicValue pairs such limits with a description, and its short constructor passes the same number for both. What neither offers is the question these limits exist for: does this number belong here? Callers compare by hand instead; the CAN frame description, for instance, tests LowerLimit for equality with a received value. That is enough for a single-value entry but would miss the rest of a real range.

I put the comparison in ValueField, because it owns the limits, and let SymbolicValue forward to it. Writing the two comparisons again in SymbolicValue would give the rule two homes that could drift apart. Both limits have to be inclusive: with a strict upper bound, an entry made from the single value 3 would have limits 3 and 3 and match nothing at all.

For a range from 2 to 5, the only route today is to fetch the limits and compare; an equality test on the lower limit accepts 2 and rejects 4. With the new check, 2, 4 and 5 are all inside and 5.5 is outside. For the single value 3, only 3 itself is inside. The comparison is exact with no tolerance, so 3.0001 does not match. NaN fails both comparisons and belongs to no range. The constructor does not order its arguments, so limits of 5 and 2 yield a range that contains nothing; I leave that alone, since swapping them quietly would hide a bad definition.

This only adds a question to ask, so existing callers keep what they get now, and moving them over is separate work because each may rely on its own comparison. A test should pin down both limits, a value just beyond each, the single-value form, NaN and reversed limits, and should check that a SymbolicValue answers the same as a ValueField with equal limits.

@@ -56,6 +56,14 @@
 
         #endregion
 
+        /// <summary>
+        /// True when v lies within the range. Both limits belong to the range; NaN never does.
+        /// </summary>
+        public bool Contains(double v)
+        {
+            return v >= mLowerLimit && v <= mUpperLimit;
+        }
+
         #endregion
 
     } // class ValueField
@@ -121,6 +129,15 @@
 
         #endregion
 
+        /// <summary>
+        /// True when the description applies to v, limits included.
+        /// A single-value description applies to exactly that value.
+        /// </summary>
+        internal bool Contains(double v)
+        {
+            return mValue.Contains(v);
+        }
+
         #endregion
 
     } // class SymbolicValue
